When several time edit properties objects are selected together in the designer, their spin button and Clear button settings drop out of the property grid, so developers must open each one separately to make the same change. Both should stay available in a multiple selection, as ordinary nested settings do. Selecting a single object, saved markup and runtime behaviour must stay as they are.

SpinButtons and ClearButton both carry MergableProperty(false). That attribute tells a property grid to leave the property out when more than one object is selected. It suits a collection, because there is no sensible way to edit two lists of items as one. Neither of these is a collection: each getter returns one settings object, a BootstrapSimpleSpinButtons or a BootstrapClearButton. The same inner setting on two selected objects can therefore be compared and assigned to both. I think the flag is simply wrong for these two properties, and the cost falls on anyone configuring several time editors alike. Grid view and card view columns both build BootstrapTimeEditProperties, so a page with several time columns is a natural place to run into it.

I want to set the flag to true on both properties. Leaving the attribute out would probably give the same result, since true is the framework default and these are redeclared with a more specific type. I prefer to state it, because a type descriptor can also gather attributes from a base declaration of a property, and the explicit value settles the matter here. It also shows the next reader that the choice is deliberate. Giving the properties setters, so that whole objects could be swapped across a selection, would be the wrong tool: the getters hand out objects owned by the properties instance, and Content serialization already works on their inner values.

As a concrete case, take the property descriptor for SpinButtons on BootstrapTimeEditProperties and read its MergablePropertyAttribute. Today AllowMerge is false, so with two time editors selected the grid skips the entry. Afterwards AllowMerge is true and the entry can appear for both. ClearButton goes from false to true in the same way. With only one object selected the attribute plays no part, so that view is the same before and after.

Nothing else on these properties needs to move. PersistenceMode.InnerProperty and Content visibility decide how the values are written to markup, and both stay. So do NotifyParentProperty, the category, the description and AutoFormatDisable. The getters and their casts are untouched, so code that reads either property gets the same typed object. One thing still has to be checked in a designer: the merged entry is only useful if the two settings types expand into their inner properties, which they probably do as nested settings objects.

A test should read both descriptors through TypeDescriptor and assert that AllowMerge is true. It should also assert that the serialization visibility is still Content and that the persistence mode is still InnerProperty, so the markup format is pinned alongside the fix. The summaries should say why merging is allowed, since someone could easily copy the restrictive flag back from a collection property.

@@ -68,16 +68,24 @@
         /// <summary>
         /// Pairs with CreateSpinButtons, which builds BootstrapSimpleSpinButtons. That type hides
         /// its images, Position and Width in turn.
+        /// This is a single settings object and not a collection, so MergableProperty(true) keeps it
+        /// on the property grid when several components are selected together. Its inner values can
+        /// then be edited for the whole selection.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Category("Settings"), Description("Gets the settings of the editor's spin buttons.")]
-        [AutoFormatDisable, MergableProperty(false)]
+        [AutoFormatDisable, MergableProperty(true)]
         public new BootstrapSimpleSpinButtons SpinButtons
         {
             get { return (BootstrapSimpleSpinButtons)base.SpinButtons; }
         }
 
+        /// <summary>
+        /// Pairs with CreateClearButton. Like the spin buttons, this is a single settings object, so
+        /// it stays on the property grid when several components are selected together. The object
+        /// itself is read-only, and only its inner values are edited and persisted.
+        /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Category("Settings"), Description("Gets the settings of the editor's Clear button.")]
-        [AutoFormatDisable, MergableProperty(false)]
+        [AutoFormatDisable, MergableProperty(true)]
         public new BootstrapClearButton ClearButton
         {
             // Valid because CreateClearButton returns a BootstrapClearButton.
